The title-screen banner strip cannot show any banners. The banner count is fixed at zero inside the build step, so no buttons are ever created. The click handler compares against a count that is never set, so it never matches. Even with matching fixed, every banner would open the same hard-coded store page.

We need a way to supply the title banners, one link per banner, before the title screen is built. The strip should then show that many banners, and clicking one should open its own link. A banner with no link should open the existing store page.

Right now InitSub declares a local `num` set to 0, with a Japanese comment saying this is, for the time being, the number of banner images. Everything that builds the strip sits inside `if (num > 0)`, so nothing is cloned and `Create` is never called. Only `SelfClassSetupAnimationIn` runs. The `numBanner` field starts at 0 and nothing in the class ever assigns it. As a result, the loop in `OpenURL` (`i < this.numBanner`) never runs its body, and no click ever opens anything. If it did match, it would call `Application.OpenURL` with one fixed store address, whichever banner was tapped.

So three things are disconnected. There is no source for the banners, the build count and the click count are not tied together, and there is no per-banner target. The smallest feature that fixes all three is a list of banner links. Its length decides how many banners exist, and its entries decide where each banner goes.

The build code already has a natural point to take that count. `num` drives the wrapped-index loop, the `Global.Rand(num)` start index, and the `num > 0` guard. If `num` becomes the number of registered links, the rest of InitSub works unchanged. The existing comment about the zero count still holds: nothing is built when nothing is registered, and the modulo stays safe. Assigning `this.numBanner = num` at the same point ties `OpenURL` to exactly the banners that were built.

The harder question is how callers supply the list. The class is created by the UI manager as a registered part named "CUITitleBanner". InitSub probably runs as part of that creation, before game code gets a handle to the instance. An instance setter would therefore arrive too late to affect the build, unless I also add tear-down and rebuild logic for the flick list. That is more than this feature needs, and I cannot confirm from here how the list base class disposes its items.

A static registration avoids that. Game code calls `SetBannerURLs` once, before the title screen opens, and every later build reads from it. This fits the lifecycle I expect, and it does not change how the manager constructs the part.

Reading the static list directly in `OpenURL` would be fragile. If someone registered a different list while the title screen was up, the button ids already baked into the buttons would point at the wrong entries, or past the end. To prevent that, InitSub copies the registered list into an instance field `bannerURLList` at build time. `numBanner` is set from that same copy, so the count and the list always agree for the life of the panel. `OpenURL` indexes only the copy.

The setter also copies what it receives instead of keeping the caller's reference. This way, later changes to the caller's own collection do not leak in. Passing null clears the registration. An empty list gives the same result as today: zero banners and an inert `OpenURL`.

For the click target, I keep the existing store address as the fallback. An entry that is null or empty opens that page. A non-empty entry opens itself. This keeps today's single destination for anyone who registers banners without links, and I introduce no new address. I leave the matching logic alone. The ids set in InitSub are `(int)COMMAND.BANNER + ii`, where `ii` is always in the range 0 to num-1 because of the modulo. The loop in `OpenURL` covers exactly 0 to numBanner-1 and matches the same expression. The wrapped copies at either end of the strip carry the same ids as the banners they mirror, so tapping a copy opens the same link as the original. That is the correct behaviour for a looping strip.

Take an example. Three entries are registered, and the second one is empty. Today, InitSub builds nothing, and `OpenURL(1)` or `OpenURL(2)` returns without doing anything, because `numBanner` is 0.

With the change, `num` is 3 and `numBanner` is 3. Five buttons are built with ids 2, 0, 1, 2, 0. The strip starts at list slot 1 plus a random value from `Global.Rand(3)`. `OpenURL(2)` matches at i = 2 and opens the third entry. `OpenURL(1)` matches at i = 1, finds the entry empty, and opens the fixed store page. `OpenURL(5)` matches nothing and does nothing, as before.

With nothing registered, `num` is 0, so the build is skipped exactly as now. `OpenURL` with any id returns without action, so callers that never register see no change.

Beyond InitSub and `OpenURL`, three other parts need updating. The class header comment currently says only that ids are matched up to `numBanner`. It must now describe where banners come from and how the link is chosen. The comment inside `OpenURL` says the first match opens "the fixed page" and no longer tells the whole story. The Japanese comment describing `num` as the current image count should say that the count now comes from the registered links. Public names stay as they are: `COMMAND`, `OpenURL`, and the constructor the manager relies on.

A test should pin down several things. First, registering N links produces N + 2 buttons with ids wrapped as described, and `numBanner` equals N. Second, `OpenURL(k)` for k from 0 to N-1 opens entry k, or the fallback page when entry k is empty. Third, ids at or above N do nothing. Fourth, re-registering after InitSub does not change what an already built panel opens. Fifth, registering null or an empty list leaves the strip empty and `OpenURL` inert.

@@ -1,8 +1,10 @@
 /*
  * Builds a looping, flick-scrolled strip of banner buttons for the title screen, and opens a store
- * page for a click id. InitSub clones one button prefab per banner, tags each with COMMAND.BANNER
- * plus its banner index, and passes the list to Create. OpenURL matches ids up to the numBanner
- * field.
+ * page for a click id. The banners come from the URL list registered with SetBannerURLs before the
+ * title UI is built. InitSub takes a copy of that list, clones one button prefab per banner, tags
+ * each with COMMAND.BANNER plus its banner index, and passes the list to Create. OpenURL matches
+ * ids up to the numBanner field and opens the URL of the matched banner, or the default store page
+ * when that entry is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,29 @@
 	
 	private int numBanner = 0;
 
+	// Banner URLs registered for the next title screen, one per banner in display order.
+	private static List<string> registeredBannerURLList = new List<string>();
+
+	// Copy of the registered URLs taken in InitSub, so the ids stay in step with the built buttons.
+	private List<string> bannerURLList = new List<string>();
+
 	
 	
 	public CUITitleBanner()
 		: base()
 	{
+	}
+	
+	
+	// Registers the banners shown on the title screen. Call this before the title UI is built.
+	// A null or empty entry opens the default store page. Passing null clears the list.
+	public static void SetBannerURLs(IList<string> urls)
+	{
+		registeredBannerURLList = new List<string>();
+		if (urls != null)
+		{
+			registeredBannerURLList.AddRange(urls);
+		}
 	}
 	
 	
@@ -32,8 +52,10 @@
 		List<GameObject> bannerGameObjectList = new List<GameObject>();
 		GameObject prefab = CSingleton<CPrefabManager>.Instance.GetPrefab("UI/Common/StlButton") as GameObject;
 
-		// 現状、バナーに表示する画像の数を示す
-		int num = 0;
+		// 登録されたURLの数をバナーに表示する画像の数とする
+		this.bannerURLList = new List<string>(registeredBannerURLList);
+		int num = this.bannerURLList.Count;
+		this.numBanner = num;
 		
 		// Nothing is built while the count is zero, which also keeps the modulo below from
 		// dividing by zero. The animation setup after this block still runs.
@@ -89,10 +111,16 @@
 		for (int i = 0; i < this.numBanner; ++i)
 		{
 			// This matches the COMMAND.BANNER + ii ids set in InitSub. The first match opens the
-			// fixed page and stops the search.
+			// URL registered for that banner, or the fixed page when the entry is empty, and stops
+			// the search.
 			if (userId == (int)COMMAND.BANNER + i)
 			{
-				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
+				string url = this.bannerURLList[i];
+				if (string.IsNullOrEmpty(url))
+				{
+					url = "https://play.google.com/store/apps/details?id=com.example.app";
+				}
+				Application.OpenURL(url);
 				break;
 			}
 		}
